Raw readings in a time series that carry no time of their own are all stored with the result's start time, so their spacing is lost. Let a caller that knows the sampling interval have those readings timed accordingly. Recorded times and existing callers must be unaffected.

TransformResult sets tReadingDateTime from resultRaw.ReadingTime and falls back to result.TestStartTime. The fallback ignores readingNumber, although the same method stores that number as nReadingOrdinal one line earlier. A series without individual times therefore ends up as a stack of readings at one instant. Their order survives in the ordinal, but anything that plots or measures against time gets nothing useful.

The spacing cannot be worked out from a single raw reading, so the caller has to supply it. I add two optional arguments at the end of TransformResult: sampleInterval, zero by default, and firstReadingNumber, 1 by default. I could instead have the caller pass a ready-made elapsed time, but then each caller would repeat arithmetic on a number this method already receives. The numbering base is an argument because the method itself does not fix one; a caller that counts from 0 has to say so, and that should be checked when the interval is first put to use.

Take a result that starts at 10:00:00 and a reading numbered 4 with no time of its own. Today it is stored at 10:00:00. With an interval of five seconds and the default base, the offset is three intervals and it is stored at 10:00:15, while reading 1 stays at 10:00:00. If reading 4 carries its own time of 10:00:07, it is stored as 10:00:07 both now and afterwards, because the offset applies only to the fallback.

The save code calls this method with five arguments and still compiles; its interval is zero, so the offset is zero and the start time is stored as before. Separately built callers, if there are any, need a rebuild because the signature grows. Tests should pin down the five-argument call, the first and a later reading with an interval, a base of 0, and a recorded time winning over the interval.

@@ -12,16 +12,27 @@
         /// <summary>
         /// Fills the reading from the raw result (its value, unit and format, label and type), numbered by
         /// readingNumber, stamped with the call sheet's asset and audit fields; without a time of its own the
-        /// reading takes the result's start time.
+        /// reading takes the result's start time, moved on by one sampleInterval for each reading number after
+        /// firstReadingNumber. Without a sampleInterval that is the start time itself; a time recorded with the
+        /// raw reading is always kept as it is.
         /// </summary>
-        public void TransformResult(CallSheet calibration, ResultsRaw resultRaw, Result result, int readingNumber, MtsMetcalStorage vellavanStorage)
+        public void TransformResult(
+            CallSheet calibration,
+            ResultsRaw resultRaw,
+            Result result,
+            int readingNumber,
+            MtsMetcalStorage vellavanStorage,
+            TimeSpan sampleInterval = default(TimeSpan),
+            int firstReadingNumber = 1)
         {
             try
             {
                 var reading = resultRaw.Reading ?? new ResultValue();
                 PointReading.nAssetUID = calibration.nAssetUID;
                 PointReading.nReadingOrdinal = readingNumber;
-                PointReading.tReadingDateTime = resultRaw.ReadingTime ?? result.TestStartTime;
+                // Only readings without a time of their own are spread out from the start time.
+                var offsetFromStart = TimeSpan.FromTicks(sampleInterval.Ticks * (readingNumber - firstReadingNumber));
+                PointReading.tReadingDateTime = resultRaw.ReadingTime ?? (result.TestStartTime + offsetFromStart);
                 PointReading.nReading = vellavanStorage.ConvertToDouble(reading.Number);
                 PointReading.nReadingUnitUID = vellavanStorage.GetOrCreateUnitUID(reading.UnitPrefix, reading.Unit, calibration.nAddFacilityUID, calibration.nAddUserUID);
                 PointReading.nReadingFormatUID = vellavanStorage.GetFormatUID(reading.Number);
